When saving a PDF fails for an ordinary reason, such as the target file being open in another program or the disk being full, the edit screen says that output verification found a problem and that no file was made. Saving all documents does the same, blaming either an unfinished password or verification. That sends the user looking for a fault in the document. Unexpected errors should be reported as errors during saving, separately from password and verification failures, and without promising that no file exists. Existing wording for password and verification failures should stay.

SaveDocumentAsync ends in three catch clauses. The first two take the verification exceptions and give each problem a prefix, 黒塗り・白塗りの検証 or 出力の検証. The third takes any Exception at all and returns a SaveOutcome whose only problem is ex.Message. All three pass null as the second argument where a successful save passes the output path, so the caller has no property that tells a rejected document from a save that broke halfway.

SaveAsync is where that loss becomes visible. When the outcome has not succeeded, it separates out one case, PasswordNotReady. Everything else falls through to a heading that says the save was stopped because output verification found a problem and that no file was made, with a matching status line. For the third catch clause the first half of that is false, and the second half is something this code has no evidence for.

Take a concrete case. The user saves 報告 over a file that another program holds open, and the save throws an IOException whose message says the file is in use. Today the alert opens with 出力の検証で問題が見つかったため、保存を中止しました（ファイルは作っていません）, followed by a bullet for 報告 carrying the exception message, and the status reads 保存を中止しました（出力の検証で問題あり）. The real cause is in the bullet, but both headline texts contradict it.

SaveAllAsync has the same fault in a blunter form. It collects every outcome that did not succeed into failed and describes them under one heading that offers two causes, an unfinished password or a verification problem. If nothing was saved, the status names the same two causes. A folder that cannot be written to would make every document fail, and the user would be told to check passwords and page contents.

The piece of information I need exists only at the catch clause, so that is where I record it. I let the method that does the work return the outcome together with a flag, HitError, which is true only in the general catch. The password return, the successful return and both verification catches set it to false. Each return states its own classification, so a later clause cannot acquire one by accident.

The tempting alternative is to inspect the problem texts, since verification problems carry prefixes and general errors do not. I reject that. It ties control flow to display wording, and a verification exception with an empty Problems list would have no prefix to find and would be classed as an error. Catching IOException separately would not be enough either, because access failures and rendering faults do not all derive from it, and they deserve the same honest heading.

Another natural place for the flag is SaveOutcome itself, next to PasswordNotReady. That type is not declared in the code I am touching, and the need is confined to two callers here, so a tuple from a private method is the smaller step. If more callers come to need the distinction, moving the flag onto the outcome would be reasonable.

SaveDocumentAsync has to keep its signature. The path that sends documents on as evidence also calls it, with applyPassword false, and uses the outcome it gets back along with DescribeFailures. I therefore keep SaveDocumentAsync as a thin wrapper that drops the flag, and I put the body in SaveAndClassifyAsync. The problem strings do not change, so that caller receives the same outcome as now. Whether its own heading has a similar inaccuracy still has to be checked, and it is a separate matter.

In SaveAsync I test hitError first inside the failure branch. Order does not matter for correctness, because a password problem returns with the flag false. The new heading says an error occurred during saving and asks the user to check the details and save again. It deliberately makes no statement about whether a file exists: an exception could come before, during or after writing, and what the save service leaves behind in each case is not established by these lines.

With the same locked file, the new alert starts with 保存の途中でエラーが起きたため、保存できませんでした, keeps the bullet with the exception message, and the status becomes 保存できませんでした（保存の途中でエラーが起きました）. A document whose verification reports a problem still reaches the old heading and the old status, and an unready password still reaches its own branch.

For SaveAllAsync I keep each outcome paired with its flag and derive two failure groups from the pairs: stopped, for password and verification, and errored. Suppose three documents are saved, where A succeeds, B fails verification and C hits a locked file. Today one paragraph says 次の2件 and covers B and C with the password-or-verification reason. Afterwards the first paragraph says 次の1件 with that same reason and lists B, and a second says 次の1件 with the error reason and lists C. The partial-save status still counts 2 unsaved, which is right, because failed still holds both.

When nothing is saved there are three combinations. If there are only stopped documents, the present status is kept word for word. If there are only errors, the status is the one SaveAsync uses. If both occur, the status names both kinds, since picking either one would repeat the original mistake in a smaller form. I could drop the reasons from the status altogether, but then the password and verification cases would lose text they have today for no benefit.

The order of paragraphs follows from appending: stopped first, then errored, then the existing notices about removed outside content and oversized files. The existing file's opening comment speaks only of password and verification failures becoming problem lists, so I widen it to mention other errors and their separate wording. Keeping that summary accurate matters because the distinction is easy to miss when reading only the public save methods.

Tests should pin the distinction and not just the new strings. A save to a path that cannot be written should produce an alert without 出力の検証 and without ファイルは作っていません, while still containing the exception message. A verification failure and a mismatched password should produce exactly today's texts. For the batch, the mixed case of one success, one verification failure and one error should give two failure paragraphs with a count of 1 each, and a batch where every document errors should not mention passwords. IsBusy should be false after each, which the existing finally blocks already take care of.

@@ -3,8 +3,9 @@
  * gap between pages, rotates or deletes selected pages, and undoes, redoes and saves. Trim, merge
  * and split each take a workspace snapshot, reset history coalescing, record the snapshot in
  * _history, then swap in the new document list with ReplaceWorkspace and refresh the undo/redo
- * flags. Saving runs PdfEditSaveService on a worker thread and turns password and verification
- * failures into SaveOutcome problem lists. Those lists feed StatusMessage and the alert band,
+ * flags. Saving runs PdfEditSaveService on a worker thread and turns password failures,
+ * verification failures and any other error into SaveOutcome problem lists. Those lists feed
+ * StatusMessage and the alert band, where other errors are worded apart from failed checks,
  * while IsBusy stays set until the save finishes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -378,6 +379,18 @@
     /// </summary>
     private async Task<SaveOutcome> SaveDocumentAsync(PdfEditDocument document, string outputPath, bool applyPassword)
     {
+        // For callers that do not tell an unexpected error from a failed check.
+        var (outcome, _) = await SaveAndClassifyAsync(document, outputPath, applyPassword).ConfigureAwait(true);
+        return outcome;
+    }
+
+    /// <summary>
+    /// 1つの文書を保存し、結果と、保存の途中で思わぬエラーが起きたかどうかを返す。
+    /// パスワードや検証の問題は HitError に含めない。
+    /// </summary>
+    private async Task<(SaveOutcome Outcome, bool HitError)> SaveAndClassifyAsync(
+        PdfEditDocument document, string outputPath, bool applyPassword)
+    {
         string? password = null;
         if (applyPassword)
         {
@@ -386,7 +399,8 @@
             password = ResolveSavePassword(document, out var passwordProblem);
             if (passwordProblem is not null)
             {
-                return new SaveOutcome(document, null, ["パスワード：" + passwordProblem]) { PasswordNotReady = true };
+                var notReady = new SaveOutcome(document, null, ["パスワード：" + passwordProblem]) { PasswordNotReady = true };
+                return (notReady, HitError: false);
             }
         }
 
@@ -398,23 +412,28 @@
             var result = await Task.Run(() => PdfEditSaveService.SaveAsync(
                     document, outputPath, _pdfRenderer, _outsideContentInspector, password, CancellationToken.None))
                 .ConfigureAwait(true);
-            return new SaveOutcome(document, outputPath, [])
+            var saved = new SaveOutcome(document, outputPath, [])
             {
                 OutsideRemovedPages = result.OutsideRemovedPageNumbers,
                 Locked = password is not null,
             };
+            return (saved, HitError: false);
         }
         catch (PdfRedactionVerificationException ex)
         {
-            return new SaveOutcome(document, null, ex.Problems.Select(p => "黒塗り・白塗りの検証：" + p).ToList());
+            var rejected = new SaveOutcome(document, null, ex.Problems.Select(p => "黒塗り・白塗りの検証：" + p).ToList());
+            return (rejected, HitError: false);
         }
         catch (PdfEditSaveVerificationException ex)
         {
-            return new SaveOutcome(document, null, ex.Problems.Select(p => "出力の検証：" + p).ToList());
+            var rejected = new SaveOutcome(document, null, ex.Problems.Select(p => "出力の検証：" + p).ToList());
+            return (rejected, HitError: false);
         }
         catch (Exception ex)
         {
-            return new SaveOutcome(document, null, [ex.Message]);
+            // Anything else, such as a locked target file or a full disk, is not a failed check.
+            var broken = new SaveOutcome(document, null, [ex.Message]);
+            return (broken, HitError: true);
         }
     }
 
@@ -463,9 +482,22 @@
         AlertMessage = null;
         try
         {
-            var outcome = await SaveDocumentAsync(document, outputPath, applyPassword: true).ConfigureAwait(true);
+            var (outcome, hitError) = await SaveAndClassifyAsync(document, outputPath, applyPassword: true)
+                .ConfigureAwait(true);
             if (!outcome.Succeeded)
             {
+                if (hitError)
+                {
+                    // Does not claim that no file exists, because the error may come at any point
+                    // of the save.
+                    ShowAlert(
+                        [DescribeFailures(
+                            "保存の途中でエラーが起きたため、保存できませんでした。内容を確かめて、もう一度保存してください。",
+                            [outcome])],
+                        isWarning: false);
+                    ShowProblemStatus("保存できませんでした（保存の途中でエラーが起きました）");
+                    return;
+                }
                 if (outcome.PasswordNotReady)
                 {
                     ShowAlert(
@@ -517,7 +549,7 @@
         AlertMessage = null;
         try
         {
-            var outcomes = new List<SaveOutcome>();
+            var results = new List<(SaveOutcome Outcome, bool HitError)>();
             // Names are compared ignoring case; "Report", "report" and "REPORT" become "Report",
             // "report (2)" and "REPORT (3)", since Add fails for a name already taken.
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -533,24 +565,46 @@
                 }
                 // Documents are saved one after another, and each saved document's outcome comes
                 // back even if another fails.
-                outcomes.Add(await SaveDocumentAsync(document, Path.Combine(folder, name + ".pdf"), applyPassword: true)
+                results.Add(await SaveAndClassifyAsync(document, Path.Combine(folder, name + ".pdf"), applyPassword: true)
                     .ConfigureAwait(true));
             }
 
-            var saved = outcomes.Where(o => o.Succeeded).ToList();
-            var failed = outcomes.Where(o => !o.Succeeded).ToList();
+            var saved = results.Where(r => r.Outcome.Succeeded).Select(r => r.Outcome).ToList();
+            var failed = results.Where(r => !r.Outcome.Succeeded).ToList();
+            // Failures are split by cause, so an unexpected error is never blamed on the password
+            // or on verification.
+            var stopped = failed.Where(r => !r.HitError).Select(r => r.Outcome).ToList();
+            var errored = failed.Where(r => r.HitError).Select(r => r.Outcome).ToList();
             var alerts = new List<string>();
-            if (failed.Count > 0)
+            if (stopped.Count > 0)
             {
                 alerts.Add(DescribeFailures(
-                    $"次の{failed.Count}件は、パスワードの入力が済んでいないか出力の検証で問題が見つかったため、保存していません（ファイルは作っていません）。",
-                    failed));
+                    $"次の{stopped.Count}件は、パスワードの入力が済んでいないか出力の検証で問題が見つかったため、保存していません（ファイルは作っていません）。",
+                    stopped));
+            }
+            if (errored.Count > 0)
+            {
+                alerts.Add(DescribeFailures(
+                    $"次の{errored.Count}件は、保存の途中でエラーが起きたため、保存できませんでした。内容を確かめて、もう一度保存してください。",
+                    errored));
             }
             alerts.AddRange(OutsideRemovedAlerts(saved, withNames: true));
             alerts.AddRange(OversizeAlerts(saved));
             if (saved.Count == 0)
             {
-                ShowProblemStatus("保存を中止しました（パスワードの入力または出力の検証で問題あり）");
+                // The status names only the causes that really occurred.
+                if (errored.Count == 0)
+                {
+                    ShowProblemStatus("保存を中止しました（パスワードの入力または出力の検証で問題あり）");
+                }
+                else if (stopped.Count == 0)
+                {
+                    ShowProblemStatus("保存できませんでした（保存の途中でエラーが起きました）");
+                }
+                else
+                {
+                    ShowProblemStatus("保存できませんでした（パスワードの入力または出力の検証の問題と、保存の途中のエラー）");
+                }
             }
             else if (failed.Count > 0)
             {
